Every column name in this table class is written three times: as the property name, and again as a literal in its getter and in its setter. The PARTIJNR order name is typed in two methods, and the seek repeats its parameter names as text. A misspelling in any of these compiles cleanly and only shows up at run time. Each name should be stated once, with the compiler checking every other use. Column names, key names and their casing, the order selected and all public members must stay exactly as they are now.

Each of the eleven properties follows one pattern: the getter passes a column name to a typed field getter, and the setter passes the same name to FieldPut. In every case the literal is character for character the name of the property around it, including HandlingCode, which is the only mixed-case one. So every name appears three times within a few lines, and nothing ties the three together except careful typing.

The weakness is that the literals are opaque to the compiler. If the setter of EINDBEDRAG said "EINDBEDARG", the class would still build, the getter would still read the right column, and the mistake would surface only when somebody assigned the property. The names here are long, abbreviated and close to each other, OPSLAGBEDR and OPSLAGPERC for instance, which makes a slip easy to commit and hard to spot in review.

The property name already is the column name, so I want it to be the single source. Using nameof on the property inside its own accessors does that: an unknown identifier stops the build, and the accessor no longer carries text that has to be kept in step by hand. The accessors are expression-bodied, which already needs a newer language version than nameof does, so this asks nothing extra of the project.

The result is the same string at compile time. Today, assigning 1001 to PARTIJNR calls FieldPut with "PARTIJNR" and 1001. Afterwards nameof(PARTIJNR) is the constant "PARTIJNR", so FieldPut receives the same two arguments. Likewise, reading HandlingCode calls FieldGetC with "HandlingCode" before and after, because nameof keeps the casing of the identifier. There is no run-time lookup and no reflection involved.

I considered going further and letting a helper with a caller-member-name parameter supply the name, so that the accessors would mention no name at all. The properties use six different getters, FieldGetLI, FieldGetSI, FieldGetF, FieldGetI, FieldGetTS and FieldGetC, so that would mean a wrapper for each plus something for FieldPut across the value types. That is more machinery than the repetition it removes, and it would hide which getter belongs to which column.

A table of column constants is the other obvious route, but it would state each name a further time rather than one time fewer. The nameof form has a limit that I accept: writing nameof(OPSLAGBEDR) inside OPSLAGPERC would still compile. It rules out names that do not exist, not the choice of the wrong existing one.

The order name needs separate thought. SetOrderFast_PARTIJNR and Seek_PARTIJNR both pass "PARTIJNR" to SetOrderFast, and there the text names an order, not a column, even though the two happen to be spelled alike. Deriving it from the property would tie together two things that can change independently. I prefer one private constant, ORDER_PARTIJNR, used by both methods, with a short remark saying why it stands apart from the column.

It is tempting to have Seek_PARTIJNR simply call SetOrderFast_PARTIJNR, since both set the same order. However, the seek goes through a cast to DbTable while the other method makes an unqualified call. Whether those two always reach the same implementation depends on how the base classes declare SetOrderFast, and that would have to be checked first. I leave both call forms as they stand and share only the name. The seek also keeps ignoring the result of setting the order, as it does now.

The key names passed to SeekIgnoreNullValues are lower case and match the method's parameters, not the properties. Using nameof on the parameters keeps that casing: Seek_PARTIJNR(1001, 2, 5) passes "partijnr" with 1001, "prijsveld" with 2 and "volgorde" with 5, in that order, both now and afterwards. Seek_PARTIJNR(1001) still passes all three names, with null for the last two. Using the property names here would send upper-case text instead, and I have no reason to assume that the seek ignores case.

The one new hazard is renaming. Until now a property could be renamed while its literals went on pointing at the old column; after this, the column name follows the property, and the same goes for the seek's parameters and its key names. For a class whose members mirror a table that is the sensible default, but it should be written down. I therefore add a class summary about the properties, extend the seek's comment with a sentence about its parameters, and adjust the file's opening comment so that it says where the column names come from.

Nothing changes for callers: signatures, property types, defaults and return values are untouched, and the new constant is private. A test worth having would put a recording DbTable behind the class, assign and read each property, and assert the exact column name received, with HandlingCode checked for case. It should also pin the order name "PARTIJNR" for both methods and the three lower-case key names with their values, once with all arguments and once with only the first.

@@ -1,12 +1,17 @@
 /*
- * Gives typed property access to the columns of a decorated DbTable, with each column name
- * forwarded to a getter matched to its type and to FieldPut. Seek_PARTIJNR sets the PARTIJNR order
- * and then seeks on a required PARTIJNR plus two optional key values.
+ * Gives typed property access to the columns of a decorated DbTable. Each column name is taken
+ * from the name of its property and forwarded to a getter matched to its type and to FieldPut.
+ * Seek_PARTIJNR sets the PARTIJNR order and then seeks on a required PARTIJNR plus two optional
+ * key values.
  */
 using System;
 using Pelvirel.Data.Common;
 namespace Pelvirel.Data.Tables
 {
+    /// <summary>
+    /// The property names double as column names: renaming a property also changes the column that
+    /// it reads and writes.
+    /// </summary>
     public class PARTPRSLOG : DecoratedDbTable, IStronglyTypedDbTable
     {
         public PARTPRSLOG() : base(null) {}
@@ -18,43 +23,43 @@
 
         public long PARTIJNR
         {
-            get => FieldGetLI("PARTIJNR");
-            set => FieldPut("PARTIJNR", value);
+            get => FieldGetLI(nameof(PARTIJNR));
+            set => FieldPut(nameof(PARTIJNR), value);
         }
         public short PRIJSVELD
         {
-            get => FieldGetSI("PRIJSVELD");
-            set => FieldPut("PRIJSVELD", value);
+            get => FieldGetSI(nameof(PRIJSVELD));
+            set => FieldPut(nameof(PRIJSVELD), value);
         }
         public short STAP
         {
-            get => FieldGetSI("STAP");
-            set => FieldPut("STAP", value);
+            get => FieldGetSI(nameof(STAP));
+            set => FieldPut(nameof(STAP), value);
         }
         public double BASISPRIJS
         {
-            get => FieldGetF("BASISPRIJS");
-            set => FieldPut("BASISPRIJS", value);
+            get => FieldGetF(nameof(BASISPRIJS));
+            set => FieldPut(nameof(BASISPRIJS), value);
         }
         public double OPSLAGBEDR
         {
-            get => FieldGetF("OPSLAGBEDR");
-            set => FieldPut("OPSLAGBEDR", value);
+            get => FieldGetF(nameof(OPSLAGBEDR));
+            set => FieldPut(nameof(OPSLAGBEDR), value);
         }
         public double OPSLAGPERC
         {
-            get => FieldGetF("OPSLAGPERC");
-            set => FieldPut("OPSLAGPERC", value);
+            get => FieldGetF(nameof(OPSLAGPERC));
+            set => FieldPut(nameof(OPSLAGPERC), value);
         }
         public double EINDBEDRAG
         {
-            get => FieldGetF("EINDBEDRAG");
-            set => FieldPut("EINDBEDRAG", value);
+            get => FieldGetF(nameof(EINDBEDRAG));
+            set => FieldPut(nameof(EINDBEDRAG), value);
         }
         public int VOLGORDE
         {
-            get => FieldGetI("VOLGORDE");
-            set => FieldPut("VOLGORDE", value);
+            get => FieldGetI(nameof(VOLGORDE));
+            set => FieldPut(nameof(VOLGORDE), value);
         }
         /// <summary>
         /// Read through FieldGetTS, the timestamp getter, instead of the date-only FieldGetD used
@@ -62,25 +67,28 @@
         /// </summary>
         public DateTime CREATED
         {
-            get => FieldGetTS("CREATED");
-            set => FieldPut("CREATED", value);
+            get => FieldGetTS(nameof(CREATED));
+            set => FieldPut(nameof(CREATED), value);
         }
         public int LGKOSTTYPE
         {
-            get => FieldGetI("LGKOSTTYPE");
-            set => FieldPut("LGKOSTTYPE", value);
+            get => FieldGetI(nameof(LGKOSTTYPE));
+            set => FieldPut(nameof(LGKOSTTYPE), value);
         }
         public string HandlingCode
         {
-            get => FieldGetC("HandlingCode");
-            set => FieldPut("HandlingCode", value);
+            get => FieldGetC(nameof(HandlingCode));
+            set => FieldPut(nameof(HandlingCode), value);
         }
 
 
 
+        // Name of the order, not of the column; the two only happen to be spelled alike.
+        private const string ORDER_PARTIJNR = "PARTIJNR";
+
         public bool SetOrderFast_PARTIJNR()
         {
-            return SetOrderFast("PARTIJNR");
+            return SetOrderFast(ORDER_PARTIJNR);
         }
 
 
@@ -88,11 +96,12 @@
         /// Optional arguments default to null and are still passed as name/value pairs in the order
         /// partijnr, prijsveld, volgorde. Seek_PARTIJNR(1001) passes prijsveld and volgorde as
         /// null, while Seek_PARTIJNR(1001, 2, 5) supplies all three values.
+        /// The parameter names double as key names, so renaming a parameter changes the key passed.
         /// </summary>
         public bool Seek_PARTIJNR(long partijnr, short? prijsveld = null, int? volgorde = null)
         {
-            ((DbTable)this).SetOrderFast("PARTIJNR");
-            return SeekIgnoreNullValues("partijnr", partijnr, "prijsveld", prijsveld, "volgorde", volgorde);
+            ((DbTable)this).SetOrderFast(ORDER_PARTIJNR);
+            return SeekIgnoreNullValues(nameof(partijnr), partijnr, nameof(prijsveld), prijsveld, nameof(volgorde), volgorde);
         }
 
 
